When a test that uses the shared helpers breaks, the failure often says nothing useful. A control that is missing from Form1 surfaces as "Index was outside the bounds of the array". A control of the wrong type gives a bare cast error. A registry key that cannot be cleared or put back does not say which key or value was involved, or how much of the restore had already run. A leftover file under /Windows gives only a generic "directory not empty". Each of these failures should name what it was dealing with, so a broken test can be understood from its message alone.

The helpers do three jobs. RegistryBackup saves and clears six registry roots and replays them afterwards. DriverFiles creates placeholder driver DLLs under /Windows. Forms shows a Form1 and looks up its controls by name. All three work, but they are silent when something goes wrong. What reaches the test output is whatever the framework throws from deep inside, and those messages lack the one fact that matters: which control, key, value or file was involved.

Forms.Find shows the gap most clearly. It returns (T)form.Controls.Find(name, true)[0]. The comment above it admits that the lookup throws when no control has the name, and that the cast throws when the type differs. Take a test calling Forms.Find<NumericUpDown>(form, "numericUpDown_ComPort") after the designer has renamed that control. Today it fails with IndexOutOfRangeException, "Index was outside the bounds of the array." Nothing in that text mentions the control, the form or the names on offer. If the control exists but is a TextBox, the result is an InvalidCastException whose text may not give both types plainly. I want the lookup split into steps. When the array is empty, throw KeyNotFoundException naming the requested name, the form's type and every named control actually on the form. When the first match is not a T, throw InvalidCastException naming the requested name, the actual type and the expected type. With the new lines, the first example reads "No control named 'numericUpDown_ComPort' on Form1; the named controls are: …", followed by the real names.

Collecting those names needs a recursive walk, because Find searches nested controls, and the list should match what Find could have found. A small static Names method walks parent.Controls depth first. It skips controls with an empty Name, since those can never be found by name and would only add noise. I considered listing only the top-level controls. That would hide the GroupBox children that Find reaches with its true argument, so the recursion stays. I also use found[0] as T with a null check instead of a cast inside a try. That works because the constraint T : Control makes T a reference type, and it keeps the successful path free of exception handling.

The exception type for a missing control changes from IndexOutOfRangeException to KeyNotFoundException. No test should be catching the old type, since it only ever signalled a broken lookup. Throwing IndexOutOfRangeException by hand would be misleading anyway. The cast failure stays InvalidCastException, only with a message. Successful lookups return the same control as before, so a call that sets the value to 2 on the found NumericUpDown behaves exactly as today.

RegistryBackup has the opposite problem: its failures come from generic lambdas. Restore steps are stored as a plain List<Action>, so a step that fails in Dispose raises an exception from inside an anonymous method. Suppose step 37 is setting a binary value under something like HKEY_LOCAL_MACHINE\Drivers\…. The trace shows SetValue failing and nothing else. The step does not know its own key path, value name or kind, or how many steps came before it. Because the foreach stops at the first throw, every later step is also skipped silently, and the machine is left partly restored with no indication of where the replay stopped.

To fix this, each restore step needs a description attached when it is recorded. I change the list to hold KeyValuePair<string, Action> and add a Record helper that pairs a text with an action. Save then records "recreate key HKEY_…\path" for the key itself. For each value it records "set <kind> value '<name>' under HKEY_…\path". The kind and name are already captured per pass for the lambda, so the description costs nothing extra. A parallel list of strings would work too, but it would invite the two lists drifting apart, and pairing them makes that impossible. The key text comes from a small static Describe that joins hive.Name and the path. The hive's name is the standard full name, such as HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, which matters because GALVEFEN appears under both hives and would otherwise be ambiguous.

Dispose keeps its order: it clears all six roots first, then replays the steps in recorded order. The only difference in the replay is that a failing step is caught and rethrown as InvalidOperationException. The new message gives the one-based step number, the total count and the step's description, says that the steps after it did not run, and carries the original exception as the inner one. I deliberately keep stopping at the first failure. Skipping past a failed key creation would make the child steps fail too and bury the real cause, and it would change what state the registry is left in.

The DeleteSubKeyTree calls in the constructor and in Dispose get the same treatment. With false as the second argument a missing key is fine, but an access or in-use failure still throws. Today that arrives without saying whether it happened while clearing before the test or after it, or under which hive. I wrap each call so the message reads "Could not clear HKEY_…\Root before the test" or "after the test", with the original as inner exception. The constructor comment about the false argument gains a clause saying that other failures are now reported with the key. In Dispose, the brace-less for body becomes a braced block around the try.

For DriverFiles, Dispose deletes the files it made and then calls Directory.Delete("/Windows") when madeFolder is true. Directory.Delete refuses a non-empty folder with a generic IOException. The only way the folder can be non-empty at that point is that a test or the code under test left something there. So before deleting, I read Directory.GetFileSystemEntries and, if anything remains, throw IOException naming /Windows and listing the leftover entries. The exception type stays IOException, as before, and an empty folder is still deleted exactly as today. The files this object made are already gone by then, so the listing shows only strangers.

Some edge cases. The shared registry and DriverFiles helpers are used with using blocks, so an exception from Dispose replaces any exception thrown inside the block. That is true today as well, and better messages make it less harmful. A form with no named controls yields an empty list after the colon, which is still accurate. A control whose Name is set but which is hidden is still listed, because Find would still match it. Names appearing twice are listed twice, which matches Find taking the first of several matches.

Nothing outside these helpers needs to change. The public surface is the same: Find still takes a form and a name and returns T, Show is untouched, and the RegistryBackup and DriverFiles constructors keep their signatures. Existing tests compile and behave identically on success.

A test should pin down both Find messages. Asking for a name that does not exist should throw KeyNotFoundException whose message contains that name and at least one real control name, such as numericUpDown_ComPort. Asking for numericUpDown_ComPort as a Button should throw InvalidCastException mentioning both NumericUpDown and Button. For DriverFiles, a test can create the helper when /Windows is absent, drop an extra file into the folder, and expect an IOException that names that file.

@@ -29,7 +29,11 @@
             Registry.LocalMachine, Registry.LocalMachine, Registry.CurrentUser, Registry.CurrentUser };
         static readonly string[] Roots = { "HARDWARE", "Drivers", "System",
             "GALVEFEN", "GALVEFEN", "GalvefenTests" };
-        readonly List<Action> restore = new List<Action>();
+        /// <summary>
+        /// Each restore step keeps a description of what it rebuilds, so a failing step can say
+        /// which key or value it was working on.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action>> restore = new List<KeyValuePair<string, Action>>();
 
         public RegistryBackup()
         {
@@ -37,9 +41,27 @@
             {
                 Save(Hives[i], Roots[i]);
                 // With false as the second argument, DeleteSubKeyTree does not throw when the key
-                // is missing.
-                Hives[i].DeleteSubKeyTree(Roots[i], false);
-            }
+                // is missing; any other failure is reported with the key it was clearing.
+                try
+                {
+                    Hives[i].DeleteSubKeyTree(Roots[i], false);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not clear " + Describe(Hives[i], Roots[i]) + " before the test: " + e.Message, e);
+                }
+            }
+        }
+
+        static string Describe(RegistryKey hive, string path)
+        {
+            return hive.Name + "\\" + path;
+        }
+
+        void Record(string what, Action action)
+        {
+            restore.Add(new KeyValuePair<string, Action>(what, action));
         }
 
         void Save(RegistryKey hive, string path)
@@ -50,14 +72,15 @@
                     return;
                 // The key itself is recreated before its values and subkeys, so empty keys come
                 // back too and parents exist before children.
-                restore.Add(() => hive.CreateSubKey(path).Close());
+                Record("recreate key " + Describe(hive, path), () => hive.CreateSubKey(path).Close());
                 foreach (string name in key.GetValueNames())
                 {
                     // The value and its kind are captured on each pass, and each lambda keeps its
                     // own name, since a C# foreach variable is new on every pass.
                     object value = key.GetValue(name);
                     RegistryValueKind kind = key.GetValueKind(name);
-                    restore.Add(() => { using (RegistryKey k = hive.CreateSubKey(path)) k.SetValue(name, value, kind); });
+                    Record("set " + kind + " value '" + name + "' under " + Describe(hive, path),
+                        () => { using (RegistryKey k = hive.CreateSubKey(path)) k.SetValue(name, value, kind); });
                 }
                 foreach (string sub in key.GetSubKeyNames())
                     Save(hive, path + "\\" + sub);
@@ -71,9 +94,31 @@
         public void Dispose()
         {
             for (int i = 0; i < Roots.Length; i++)
-                Hives[i].DeleteSubKeyTree(Roots[i], false);
-            foreach (Action action in restore)
-                action();
+            {
+                try
+                {
+                    Hives[i].DeleteSubKeyTree(Roots[i], false);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not clear " + Describe(Hives[i], Roots[i]) + " after the test: " + e.Message, e);
+                }
+            }
+            // Steps are counted from 1 in the message, and the first failure stops the replay.
+            for (int step = 0; step < restore.Count; step++)
+            {
+                try
+                {
+                    restore[step].Value();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Restore step " + (step + 1) + " of " + restore.Count + " failed (" + restore[step].Key
+                        + "); the steps after it did not run: " + e.Message, e);
+                }
+            }
         }
     }
 
@@ -109,7 +154,15 @@
             foreach (string path in made)
                 File.Delete(path);
             if (madeFolder)
+            {
+                // Directory.Delete refuses a folder that still holds entries; name them, since
+                // something other than this object put them there.
+                string[] left = Directory.GetFileSystemEntries("/Windows");
+                if (left.Length > 0)
+                    throw new IOException("Cannot remove /Windows, which DriverFiles created, because it still holds: "
+                        + string.Join(", ", left));
                 Directory.Delete("/Windows");
+            }
         }
     }
 
@@ -126,9 +179,33 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too and takes the first match; the lookup throws if no
-            // control has the name, and the cast throws if it has another type.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match. A missing name throws
+            // KeyNotFoundException listing the names that are there, and a control of another
+            // type throws InvalidCastException naming both types.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                List<string> names = new List<string>();
+                Names(form, names);
+                throw new KeyNotFoundException("No control named '" + name + "' on " + form.GetType().Name
+                    + "; the named controls are: " + string.Join(", ", names.ToArray()));
+            }
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().FullName
+                    + ", not a " + typeof(T).FullName);
+            return control;
+        }
+
+        static void Names(Control parent, List<string> into)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Unnamed controls cannot be found by name, so they are left out of the list.
+                if (!string.IsNullOrEmpty(child.Name))
+                    into.Add(child.Name);
+                Names(child, into);
+            }
         }
     }
 }
